Rebuilding a DisplayModeSettingsShaded from the property grid fails when the values handed over have no shadow mode entry, for example when that property is hidden or not supplied. The whole edit is then lost instead of the object being rebuilt. When the entry is missing, the converter should keep the shadow mode of the instance being edited. Supplied values must work exactly as they do now.

CreateInstance builds a new DisplayModeSettingsShaded by reading eight entries from propertyValues and casting each one straight to the constructor's parameter type. The shadow mode is the last of these and is unboxed directly to devDept.Graphics.shadowType. A non-generic IDictionary returns null for a key it does not hold. Unboxing that null throws, so one absent entry sinks the whole rebuild. The seven shared entries probably have to be present for any display mode. The shadow mode is the value specific to this class, and it is the one most likely to be left out when a grid shows only part of the properties.

The converter already receives an ITypeDescriptorContext. During a grid edit, context.PropertyDescriptor.GetValue(context.Instance) gives the object being replaced, and its ShadowMode is the natural value to carry over. I prefer this to falling back on a fixed default. A default would quietly reset a setting the user never touched, and I would have to choose an enum member with no basis in this code. I put the lookup in a small protected static helper instead of inlining it. The derived rendered converter has its own CreateInstance and would probably want the same fallback. A protected helper lets it reuse the logic without copying it, and it leaves GetDisplayModeSettingsProperties and the index-7 layout alone.

Behaviour must not change when the value is present. The helper first checks whether the entry is a shadowType and returns it unchanged if so. If the entry is missing, it tries the context. When the context is null, has no PropertyDescriptor or Instance, or the current value is not a DisplayModeSettingsShaded, it falls through to the original cast. That cast fails the same way as today, so no new exception type appears. An entry of the wrong type also still ends in an InvalidCastException from that cast. A multi-selection passes an array as Instance, and GetValue on an array does not make sense, so I skip the context path in that case.

Two examples. With all eight entries present and the shadow entry holding some shadowType value S, both the current and the new code pass S as the eighth constructor argument. Now drop the shadow entry while editing an object whose ShadowMode is S. The current code hits the null unbox and fails. The new code passes S, and the rebuilt object keeps its shadow mode while taking the other seven values from the grid.

A test should cover three cases. First, a complete Hashtable rebuilds with the supplied shadow mode, even when the context instance has a different one, which shows that supplied values win. Second, a Hashtable missing the shadow key, with a context whose descriptor returns an existing DisplayModeSettingsShaded, rebuilds with that object's ShadowMode. Third, a missing key with a null context still fails, as it does today.

@@ -67,6 +67,30 @@
 		}
 
 
+		/// <summary>
+		/// Returns the shadow mode to pass to the constructor. An entry in propertyValues wins; when it
+		/// is missing, the shadow mode of the instance being edited through context is kept.
+		/// </summary>
+		protected static devDept.Graphics.shadowType GetShadowModeValue(ITypeDescriptorContext context, IDictionary propertyValues)
+		{
+			object value = propertyValues[ResourceStrings.GetString(1484002577)];
+
+			if (value is devDept.Graphics.shadowType)
+				return (devDept.Graphics.shadowType)value;
+
+			// Entry not supplied: carry over the current value, unless several objects are selected.
+			if (value == null && context != null && context.PropertyDescriptor != null && context.Instance != null && !(context.Instance is Array))
+			{
+				DisplayModeSettingsShaded current = context.PropertyDescriptor.GetValue(context.Instance) as DisplayModeSettingsShaded;
+
+				if (current != null)
+					return current.ShadowMode;
+			}
+
+			// Nothing to fall back on: fail as the direct cast always did.
+			return (devDept.Graphics.shadowType)value;
+		}
+
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
             // Arguments follow the eight-parameter constructor, with the shadow mode last.
@@ -77,7 +101,7 @@
                                     (float)propertyValues[ResourceStrings.GetString(1484122806)],
                                     (global::devDept.Velsadex.silhouettesDrawingType)propertyValues[ResourceStrings.GetString(1484122792)],
                                     (bool)propertyValues[ResourceStrings.GetString(1484002639)],
-                                    (global::devDept.Graphics.shadowType)propertyValues[ResourceStrings.GetString(1484002577)]);
+                                    GetShadowModeValue(context, propertyValues));
 		}
 	}
 }
